A chart's number and date formatting is always tied to the language provider. The culture comes from the provider's current language, or the machine culture if that name is unknown. There is no way to show translated labels while formatting numbers in a different culture, such as invariant formatting for export or a fixed regional format. The `Changed` event's documentation says it fires when the culture changes, yet `Culture` cannot be set on its own.

Callers need a way to pin a chart's formatting culture independently of its language. Clearing the pin should bring back the language-derived culture. Charts must redraw when the pin changes.

Right now `ChartLocalization` holds one culture field, `_culture`. At construction it is the machine culture. `ResolveCulture` overwrites it whenever the provider is replaced or the provider raises `LanguageChanged`. Every formatting method reads `_culture` directly: both `Number` overloads, `AxisNumber` and `Date`. `Culture` is a read-only expression property over that field. So the formatting culture and the translation language are always locked together, and nothing outside the class can affect the culture except by changing the provider's language.

That coupling is the gap. A chart that shows German labels but must print numbers with a period decimal separator has no option today. It would have to switch the whole provider to another language, which also changes every translated string. The `Changed` summary already lists `Culture` as a separate trigger, which suggests the class was meant to allow the culture to move on its own.

I want a public, settable `CultureOverride` of type `CultureInfo?`. When it is non-null it decides the formatting culture. When it is null, formatting follows the provider's language exactly as it does now. `Translate` is unaffected, because it still goes straight to `_provider.Translate`. The effective culture stays available through the existing `Culture` getter, so callers that read `Culture` keep working without change. The name has to be public and spelled out, because users call it directly.

One option the code invites is to make `Culture` itself settable. I don't like that, because clearing is then awkward: assigning null to a property that can never return null is confusing. The other option is to keep only `_culture` and have `ResolveCulture` check the override first. That has a real flaw. At construction `_culture` is the machine culture, and it has never been resolved from the default provider. If a caller sets an override and then clears it, re-running `ResolveCulture` would compute the culture from `Fallback.CurrentLanguage`. That may not match the machine culture the chart started with, so clearing would not return the chart to its previous state.

To avoid that, I keep the culture derived from the language in its own field, `_languageCulture`. It starts as the machine culture, just as `_culture` does today. `ResolveCulture` writes only that field, in both the try branch and the `CultureNotFoundException` branch. A small private `ApplyEffectiveCulture` then sets `_culture = _cultureOverride ?? _languageCulture`. The override setter calls only `ApplyEffectiveCulture` and never re-resolves. So clearing an override restores whatever language culture was last in effect, including the untouched machine culture on a fresh instance.

Because `_culture` remains the cached effective value, `Number`, `AxisNumber` and `Date` need no change at all. That keeps the change small and keeps the tick providers and peak metrics code untouched. They call `AxisNumber` and `Number` on the chart's localization and simply get the new culture's output.

Event behaviour needs care. The override setter returns early when `Equals(_cultureOverride, value)` holds, covering null to null and equal cultures. Otherwise it stores the value, applies the effective culture and raises `Changed`. That matches the updated doc, which now names `CultureOverride` as a trigger, and `ChartBase` already subscribes `Invalidate` to `Changed`, so the chart redraws. When an override is active and the provider's language changes, `ResolveCulture` still refreshes `_languageCulture`, and `Changed` still fires. That is correct, because translated strings have changed even though the formatting culture has not. I note this in a comment in the `Provider` setter so that refreshing under an override does not look like a mistake.

A concrete case: the provider's language is "de-DE" and there is no override. `Number(1234.5, 2)` gives "1.234,50" and `AxisNumber(2500000, 0)` gives "2,5e+6". Once `CultureOverride` is `CultureInfo.InvariantCulture`, the same calls give "1,234.50" and "2.5e+6", while `Translate` still returns the German text. Setting the override back to null brings back "1.234,50" without touching the provider.

Tests should pin down several things. A fresh instance with an override set and then cleared reports the same `Culture` it started with. While an override is set, changing the provider's language keeps `Culture` on the override but still raises `Changed`. Clearing the override afterwards yields the culture of the new language, not the old one. Assigning the same override twice raises `Changed` only once. An unknown language name under no override still falls back to the machine culture.

Beyond the new property, the updates are documentation and fields. The class summary should say that formatting can be pinned independently of translations. The `Changed` summary should list `CultureOverride`. `Culture` gets a summary explaining how it is derived. The field declarations get short comments that tell the three culture fields apart.

@@ -5,14 +5,21 @@
 
 /// <summary>
 /// Chart-local localization bridge. Always non-null and safe to use: defaults
-/// to <see cref="DefaultLanguageProvider"/> and the machine culture.
+/// to <see cref="DefaultLanguageProvider"/> and the machine culture. Number and
+/// date formatting can be pinned to a fixed culture with <see cref="CultureOverride"/>
+/// while translations keep following the provider.
 /// </summary>
 public sealed class ChartLocalization
 {
     private static readonly DefaultLanguageProvider Fallback = new DefaultLanguageProvider();
 
     private ILanguageProvider _provider = Fallback;
+    // Effective culture used by the formatting methods.
     private CultureInfo _culture = CultureInfo.CurrentCulture;
+    // Culture derived from the provider's language; starts as the machine culture.
+    private CultureInfo _languageCulture = CultureInfo.CurrentCulture;
+    // When set, pins formatting regardless of the provider's language.
+    private CultureInfo? _cultureOverride;
     private readonly Action _onLanguageChanged;
 
     /// <summary>
@@ -27,8 +34,8 @@
 
     /// <summary>
     /// Raised when <see cref="Provider"/>, the provider's
-    /// <see cref="Fast.Config.ILanguageProvider.CurrentLanguage"/>, or
-    /// <see cref="Culture"/> changes.
+    /// <see cref="Fast.Config.ILanguageProvider.CurrentLanguage"/>,
+    /// <see cref="CultureOverride"/>, or <see cref="Culture"/> changes.
     /// </summary>
     public event Action? Changed;
 
@@ -46,12 +53,39 @@
             _provider = value ?? Fallback;
             _provider.LanguageChanged += _onLanguageChanged;
 
+            // The language culture is refreshed even under an override, so clearing the
+            // override later restores the new provider's culture. Changed still fires because
+            // translations differ.
             ResolveCulture();
             Changed?.Invoke();
         }
     }
 
+    /// <summary>
+    /// The culture used for numbers and dates. It is <see cref="CultureOverride"/> when one is
+    /// set; otherwise it follows the provider's language, falling back to the machine culture
+    /// when that language is not a known culture name.
+    /// </summary>
     public CultureInfo Culture => _culture;
+
+    /// <summary>
+    /// Pins number and date formatting to a fixed culture, independent of the provider's
+    /// language. Translations still come from <see cref="Provider"/>, so a chart can show
+    /// translated labels with, for example, invariant number formatting. Set to null to follow
+    /// the provider's language again.
+    /// </summary>
+    public CultureInfo? CultureOverride
+    {
+        get => _cultureOverride;
+        set
+        {
+            if (Equals(_cultureOverride, value)) return;
+
+            _cultureOverride = value;
+            ApplyEffectiveCulture();
+            Changed?.Invoke();
+        }
+    }
 
     public string Translate(string key, LocalizedField field = LocalizedField.Value)
         => _provider.Translate(key, field);
@@ -85,12 +119,17 @@
     {
         try
         {
-            _culture = CultureInfo.GetCultureInfo(_provider.CurrentLanguage);
+            _languageCulture = CultureInfo.GetCultureInfo(_provider.CurrentLanguage);
         }
         catch (CultureNotFoundException)
         {
             // An unknown language name falls back to the machine culture instead of throwing.
-            _culture = CultureInfo.CurrentCulture;
+            _languageCulture = CultureInfo.CurrentCulture;
         }
+
+        ApplyEffectiveCulture();
     }
+
+    /// <summary>An explicit override wins over the culture derived from the language.</summary>
+    private void ApplyEffectiveCulture() => _culture = _cultureOverride ?? _languageCulture;
 }
